The calculation tests pin down only a few points. The export test compares just the first spectral row (300 nm) with the result, so a sheet that is cut short or shifted further down would still pass. It also never checks that writing the export leaves the result unchanged. The TauV test cannot tell whether values outside 380–780 nm leak in. The thickness test covers only the case where the nearest measurement is the thinner one. Please extend the cases so that each of these is checked, and remove the duplicated measurement-building loops along the way.

Each test runs EN410_GOST.calculate on a single float pane against FlatReferences, where every weight is 1, so expected numbers can be worked out by hand. The export test writes the workbook, reads it back with ClosedXML and checks three things: the cover sheet, the header cell, and row 2 of the sheet named "300-2500nm, 10nm steps", comparing columns 2 and 4 with SpectralValues[300].Tau and RhoIn. After that it only counts the worksheets. Every wavelength after 300 nm goes unchecked. The spectral sheet could stop early, skip a wavelength or drift by one row and the test would still pass.

The sheet layout is already fixed by the test's own comment: row 1 holds headers and row 2 holds 300 nm. The pane has points every 10 nm up to 2500, so row r holds 300 + 10 * (r - 2). Row 222 then holds 2500 nm and row 223 should be empty. I want a loop over rows 2 to 222 that checks the wavelength in column 1 and compares columns 2 and 4 with SpectralValues at that wavelength, followed by a check that cell (223, 1) is empty. For example, row 2 gives 300 and row 222 gives 300 + 2200 = 2500. I keep the existing single assertion on cell (2, 1) and the worksheet count, so no check is loosened. I only compare columns 2 and 4 because those are the only columns whose meaning the existing test states.

A second gap in the export path: the comment says passing eep makes the call write the file, but nothing shows that this call returns the same result as one without eep. A new test runs the calculation twice on ClearPane, once without export and once with it, deletes the file, and compares TauV and the Tau and RhoIn values at 300, 580, 590 and 2500 nm. I picked those four because they are the edges of the spectrum and the two sides of ClearPane's split. The cover-sheet strings in this test are neutral placeholders, since only the file path matters here.

The TauV test asserts Round((21 * 0.9 + 20 * 0.8) / 41 * 100, 1), which is 85.1. With flat weights, that only holds if exactly the 41 points from 380 to 780 nm are averaged. Still, ClearPane happens to have the same 0.8 above 780 nm as in the red part of the visible range. So the test would not notice if a little of the infrared were counted, for instance a 790 nm point folded into the edge of the range. A pane whose values outside the visible range are clearly different closes that gap.

For this new test I use 0.2 below 380 nm, 0.3 above 780 nm, and ClearPane's values in between. If only the visible range counts, the expected value stays 85.1. If the whole spectrum were averaged, the 8 points from 300 to 370 nm, the 41 visible points and the 172 points from 790 to 2500 nm would give (1.6 + 18.9 + 16 + 51.6) / 221 = 0.3986, which is 39.9 percent. Even one stray 0.3 point at 790 nm would pull the visible mean of 0.851 down visibly. So the assertion separates the two cases clearly.

The thickness test has a pane of thickness 5, measurements at 8 and 4 (the 8 added first), and expects the result of using the 4 measurement. Distance 1 beats distance 3, and order alone cannot explain a pass. Two cases are missing. The first is the mirror case, where the nearest measurement is thicker than the pane. An implementation that always picks the thinnest measurement at or below the pane's thickness would pass today. The second is that nothing shows the two measurements actually lead to different TauV at that thickness. If the thickness conversion happened to make them equal, the test would prove nothing.

For the mirror case I use a pane of thickness 7 with the 4 measurement added first and the flat 0.5 measurement at 8 second. The distances are |7 − 4| = 3 and |8 − 7| = 1, so the 8 measurement must win. Because the 4 measurement now comes first and is also the thinner one, both "take the first" and "take the thinnest" fail. The expected value again comes from the same calculator on a pane of 7 that carries only the 8 measurement. I also assert that a pane of 7 carrying only the 4 measurement gives a different TauV, so the two candidates are distinguishable.

In the existing test I add the same kind of guard: a pane of 5 carrying only the dark 8 measurement must not give the expected value. The original assertion stays exactly as it is. Apart from that guard, the only other change in that test is how the dark measurement is built.

Building measurements is duplicated today. ClearPane has one loop from 300 to 2500 in 10 nm steps, and the thickness test has a second loop with a flat 0.5, both with 0.08 and 0.07 as the other two values. The new tests would need two or three more such loops. I factor the loop into a private static helper that takes the thickness and a function from wavelength to the second value and returns the Measurement. The thickness stays an int, as every existing call passes an integer literal. The function type is written as System.Func, the same way the file already writes System.Math, so no new using is needed.

ClearPane keeps its name, signature and output. It still makes a 4 mm Float with the same 221 points, 0.9 up to and including 580 nm and 0.8 above. Its comment moves to the call and still states the split the mean test relies on. The thickness test's "Its values are a flat 0.5" comment stays true, because the helper is called with a constant 0.5.

I considered putting the export test's file cleanup into a finally block. That would mean re-indenting the whole reading block, which has nothing to do with covering the spectrum, so I leave it. The new export test deletes its file right after the calculation, before any assertion can fail, so it leaves nothing behind either way.

One assumption carries the row-223 check: the spectral sheet holds nothing below 2500 nm. The sheet name states the range and step, and the three-sheet count suggests no extra content is packed into it. If a footer were ever added, that single assertion would be the one to revisit.

Another assumption is that SpectralValues has an entry for every 10 nm wavelength from 300 to 2500. The existing test already indexes it by the int 300, and the sheet is built from the same range. The loop indexes it with an int variable in the same way.

Finally, the file's header comment describes the tests as checking that the export can be read back, the plain mean and the nearer-thickness choice. I rewrite it to mention the helper, the row-by-row export check, the unchanged result under export, the visible-range restriction and both directions of the thickness choice, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Runs the EN410_GOST calculation on one measured float pane against reference tables in which
+ * Runs the EN410_GOST calculation on measured float panes against reference tables in which
  * every weight is 1, so that expected results can be worked out by hand. FlatReferences clears the
  * instance that ReferenceValues.GetOnlyInstance returns and then refills it, and each test calls
- * it right before calculating. ClearPane and En410Here supply the pane and the constraints. The
- * tests check that the Excel export can be read back, that TauV is the plain mean of the visible
- * spectrum, and that a pane uses the measurement whose thickness is nearest its own.
+ * it right before calculating. ClearPane and En410Here supply the pane and the constraints, and
+ * SpectrumMeasurement builds a measurement from a transmission per wavelength. The tests check
+ * that the Excel export can be read back row for row and leaves the result unchanged, that TauV is
+ * the plain mean of the visible spectrum and ignores values outside it, and that a pane uses the
+ * measurement whose thickness is nearest its own, whether that is thinner or thicker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,15 +62,22 @@
         private static Float ClearPane()
         {
             Float pane = new Float(4, 1, "M", "Clear", "Float", Color.White);
-            Measurement m = new Measurement(4);
+            // The second value is 0.9 up to and including 580 nm and 0.8 above it, and the mean
+            // test relies on this split.
+            pane.AddFloatMeasurement(SpectrumMeasurement(4, l => l <= 580 ? 0.9 : 0.8));
+            return pane;
+        }
+
+        // A measurement at the given thickness with 221 points from 300 to 2500 nm in 10 nm steps.
+        // The second value of each item comes from tau; the other two are fixed at 0.08 and 0.07.
+        private static Measurement SpectrumMeasurement(int thickness, System.Func<int, double> tau)
+        {
+            Measurement m = new Measurement(thickness);
             for (int l = 300; l <= 2500; l += 10)
             {
-                // 221 points from 300 to 2500 nm in 10 nm steps. The second value is 0.9 up to and
-                // including 580 nm and 0.8 above it, and the mean test relies on this split.
-                m.MeasurementItems.Add(new MeasurementItem(l, l <= 580 ? 0.9 : 0.8, 0.08, 0.07));
-            }
-            pane.AddFloatMeasurement(m);
-            return pane;
+                m.MeasurementItems.Add(new MeasurementItem(l, tau(l), 0.08, 0.07));
+            }
+            return m;
         }
 
         private static Constraints En410Here()
@@ -108,11 +117,42 @@
                 IXLWorksheet spectrum = book.Worksheet("300-2500nm, 10nm steps");
                 Assert.Equal("Lambda", spectrum.Cell(1, 1).GetString());
                 Assert.Equal(300, spectrum.Cell(2, 1).GetDouble());
-                Assert.Equal(result.SpectralValues[300].Tau, spectrum.Cell(2, 2).GetDouble());
-                Assert.Equal(result.SpectralValues[300].RhoIn, spectrum.Cell(2, 4).GetDouble());
+                // Row r holds the wavelength 300 + 10 * (r - 2), so 2500 nm is in row 222. Every
+                // row, not only the first, must carry the values of the result.
+                for (int row = 2; row <= 222; row++)
+                {
+                    int lambda = 300 + 10 * (row - 2);
+                    Assert.Equal(lambda, spectrum.Cell(row, 1).GetDouble());
+                    Assert.Equal(result.SpectralValues[lambda].Tau, spectrum.Cell(row, 2).GetDouble());
+                    Assert.Equal(result.SpectralValues[lambda].RhoIn, spectrum.Cell(row, 4).GetDouble());
+                }
+                // The sheet ends with 2500 nm.
+                Assert.True(spectrum.Cell(223, 1).IsEmpty());
                 Assert.Equal(3, book.Worksheets.Count);
             }
             File.Delete(eep.FilePathName);
+        }
+
+        [Fact]
+        public void ExportingLeavesTheResultUnchanged()
+        {
+            ExcelExportPropertys eep = new ExcelExportPropertys();
+            eep.ProjectName = "Project";
+            eep.CompanyName = "Company";
+            eep.UserName = "User";
+            eep.FilePathName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+
+            INormResult plain = new EN410_GOST().calculate(new List<IConfigurationElement> { ClearPane() }, FlatReferences(), En410Here());
+            INormResult exported = new EN410_GOST().calculate(new List<IConfigurationElement> { ClearPane() }, FlatReferences(), En410Here(), eep);
+            File.Delete(eep.FilePathName);
+
+            // Both ends of the spectrum and both sides of ClearPane's split at 580 nm.
+            Assert.Equal(plain.TauV, exported.TauV);
+            foreach (int lambda in new[] { 300, 580, 590, 2500 })
+            {
+                Assert.Equal(plain.SpectralValues[lambda].Tau, exported.SpectralValues[lambda].Tau);
+                Assert.Equal(plain.SpectralValues[lambda].RhoIn, exported.SpectralValues[lambda].RhoIn);
+            }
         }
 
         [Fact]
@@ -123,6 +163,19 @@
             INormResult result = new EN410_GOST().calculate(new List<IConfigurationElement> { ClearPane() }, FlatReferences(), En410Here());
 
             // 380..580 nm: 21 values of 0.9, 590..780 nm: 20 values of 0.8.
+            Assert.Equal(System.Math.Round((21 * 0.9 + 20 * 0.8) / 41 * 100, 1), result.TauV);
+        }
+
+        [Fact]
+        public void LightTransmissionIgnoresValuesOutsideTheVisibleSpectrum()
+        {
+            // The same visible values as ClearPane, but 0.2 below 380 nm and 0.3 above 780 nm. A
+            // mean over the whole spectrum would give 39.9, so only the 41 visible values may count.
+            Float pane = new Float(4, 1, "M", "Clear", "Float", Color.White);
+            pane.AddFloatMeasurement(SpectrumMeasurement(4, l => l < 380 ? 0.2 : l > 780 ? 0.3 : l <= 580 ? 0.9 : 0.8));
+
+            INormResult result = new EN410_GOST().calculate(new List<IConfigurationElement> { pane }, FlatReferences(), En410Here());
+
             Assert.Equal(System.Math.Round((21 * 0.9 + 20 * 0.8) / 41 * 100, 1), result.TauV);
         }
 
@@ -136,11 +189,7 @@
             Float alsoMeasuredAt8 = new Float(5, 1, "M", "Clear", "Float", Color.White);
             // Its values are a flat 0.5, so a result taken from this measurement would differ
             // clearly from the clear one.
-            Measurement dark = new Measurement(8);
-            for (int l = 300; l <= 2500; l += 10)
-            {
-                dark.MeasurementItems.Add(new MeasurementItem(l, 0.5, 0.08, 0.07));
-            }
+            Measurement dark = SpectrumMeasurement(8, l => 0.5);
             // The 8 measurement is added first, so simply taking the first measurement would fail
             // the test.
             alsoMeasuredAt8.AddFloatMeasurement(dark);
@@ -151,7 +200,32 @@
             // The expected value comes from the same calculator, and FlatReferences is called
             // again for each run so both runs use identical tables.
             double expected = new EN410_GOST().calculate(new List<IConfigurationElement> { measuredAt4 }, FlatReferences(), En410Here()).TauV;
+            // The dark measurement alone must give a different value, or the test could not tell
+            // the two measurements apart.
+            Float onlyMeasuredAt8 = new Float(5, 1, "M", "Clear", "Float", Color.White);
+            onlyMeasuredAt8.AddFloatMeasurement(SpectrumMeasurement(8, l => 0.5));
+            Assert.NotEqual(expected, new EN410_GOST().calculate(new List<IConfigurationElement> { onlyMeasuredAt8 }, FlatReferences(), En410Here()).TauV);
             Assert.Equal(expected, new EN410_GOST().calculate(new List<IConfigurationElement> { alsoMeasuredAt8 }, FlatReferences(), En410Here()).TauV);
+        }
+
+        [Fact]
+        public void APaneIsConvertedFromAThickerMeasurementWhenThatIsNearest()
+        {
+            // A pane of 7 lies 3 away from the 4 measurement and 1 away from the 8 measurement, so
+            // the flat 0.5 measurement must be used although it is thicker than the pane.
+            Float measuredAt8 = new Float(7, 1, "M", "Clear", "Float", Color.White);
+            measuredAt8.AddFloatMeasurement(SpectrumMeasurement(8, l => 0.5));
+            Float measuredAt4 = new Float(7, 1, "M", "Clear", "Float", Color.White);
+            measuredAt4.AddFloatMeasurement(ClearPane().FloatMeasurements[0]);
+            Float alsoMeasuredAt4 = new Float(7, 1, "M", "Clear", "Float", Color.White);
+            // The 4 measurement is added first this time, so taking the first or the thinnest
+            // measurement would fail the test.
+            alsoMeasuredAt4.AddFloatMeasurement(ClearPane().FloatMeasurements[0]);
+            alsoMeasuredAt4.AddFloatMeasurement(SpectrumMeasurement(8, l => 0.5));
+
+            double expected = new EN410_GOST().calculate(new List<IConfigurationElement> { measuredAt8 }, FlatReferences(), En410Here()).TauV;
+            Assert.NotEqual(expected, new EN410_GOST().calculate(new List<IConfigurationElement> { measuredAt4 }, FlatReferences(), En410Here()).TauV);
+            Assert.Equal(expected, new EN410_GOST().calculate(new List<IConfigurationElement> { alsoMeasuredAt4 }, FlatReferences(), En410Here()).TauV);
         }
     }
 }
